Setting or reading a permission on a whole collection of instances should behave the same way for all seven permissions, and that behaviour should live in one place. Today each permission setter walks the members with its own copy of the same loop, while the read side picks the permission inside the folding loop, so the two can drift apart. The error for an unsupported permission is also wrong: it lists only four of the seven and puts that sentence where the parameter name belongs. It should name the parameter, the rejected value and all seven permissions. Everything else must stay as it is.

The collection stands in for its members when permissions are set. Each of the seven setters, from Viewable to IsDatabasePropertyOnly, runs a foreach over the members and assigns value to one property of instance.Security. The seven bodies are identical except for the property name on the left of the assignment.

Reading is arranged differently. Inside a foreach over the members, a switch on propID selects which property of instance.Security goes into cs, and a second switch on cs follows straight after. So one loop mixes two jobs: deciding which permission is meant, and combining the scopes that come back. The comment in front of it speaks of folding one permission across the members, and only the second job matches that.

The cost is that the correspondence between a COMPONENT_PROPERTY and a member property is written down twice, in unlike forms. For reading it is a case label; for writing it is implied by which setter the loop sits in. Nothing lets me hold the two side by side. A wrong name in one copied loop would compile, and the collection would then write one permission and report another. I find no such slip in the present lines, so this is about structure rather than a wrong result.

The default branch does hold an actual error. It throws ArgumentOutOfRangeException with a single string, and that constructor takes the parameter name, not a message. The sentence about COMPONENT_PROPERTY therefore ends up in ParamName, and Message starts with the framework's general text about an argument out of range. The sentence is also out of date: it says Upload, Download, View or Edit, while the switch above it also accepts Persist, Componential and IsDatabasePropertyOnly.

I want one walk for writing, SetPropertyScope, which takes the COMPONENT_PROPERTY and the scope. Under it sit two small functions that deal with a single member: GetMemberScope reads the permission that propID names, and SetMemberScope writes it. Each setter becomes one call, and the read loop gets cs from GetMemberScope before going on to its second switch, which I leave alone. With the two switches next to each other, a mismatched pair is easy to spot.

I considered correcting only the exception and leaving the loops. That is the smallest step, but it keeps seven hand-copied walks and the split between the two directions, which is the larger part of the problem. I also considered passing a delegate for each permission, or finding the property by name through reflection. Delegates would need fourteen tiny methods or something close to it, and reflection would swap compile-time names for strings. A switch over the enum is what the read side already uses, so the write side can simply follow it.

The gain has a limit. An eighth permission still needs a case for reading, a case for writing, an accessor and a word in the error text. What goes away is another copy of the loop, and the cases that must agree end up beside each other. A write also runs a switch for every member, but that is trivial work next to the property assignment it leads to.

Both switches can meet a value they do not know, so the exception comes from one helper, UnknownProperty, and both default branches throw what it returns. It uses the three-argument constructor: the parameter name propID, the rejected value, and a sentence naming all seven permissions. The type stays ArgumentOutOfRangeException, so a catch clause for that type keeps working. ParamName, ActualValue and Message do differ, and that is the one difference a caller can notice.

Take a collection with three members and set Uploadable to NONE. Today the loop assigns NONE to instance.Security.Uploadable three times, in member order. In the new form the setter calls SetPropertyScope with COMPONENT_PROPERTY.Upload and NONE, the same foreach runs, and SetMemberScope reaches the Upload case three times and performs the same assignment. If the second member throws, the first has already been written and the third has not, in both forms.

Now take a read with a value outside the enum, say 99 cast to COMPONENT_PROPERTY, on a collection with one member. Today the default branch gives an exception whose ParamName is the whole sentence about Upload, Download, View or Edit and whose ActualValue is null. In the new form ParamName is propID, ActualValue is the cast value 99, and the message lists all seven names. The public accessors probably pass only named constants, so this path most likely matters to a derived class that asks for a scope directly.

An empty collection needs a little care. The property switch sits inside the foreach, so an unknown value is never examined when there are no members, and nothing is thrown from there. I keep that by leaving the selection inside the loop in both directions. Checking propID up front would be stricter, but it would make a call that succeeds today start to fail, and nothing here calls for that. Writing to an empty collection likewise remains a walk that does nothing.

SetPropertyScope is protected so that a derived collection can use it; CChildInstances derives from this class and overrides Add, Contains and IndexOf, so the name should not clash, though its full member list is worth a check. The helpers for a single member are private and static, because they need nothing from the collection. They take the IObjectInstance and go through instance.Security exactly as the present lines do, so I rely on no type that is not already in use.

The comment over the Viewable setter still holds, since the scope is still written to each member's security and the setter does not decide what a later read reports. Other code creates these collections and adds instances to them, for example CObjectGroup and CObjectInstance, and none of that depends on how a scope reaches a member. No accessor changes its name or type.

A test should give every member separate values for the seven permissions, set one through the collection, and check that this one changes on every member while the other six do not. Repeated for all seven, that catches any crossed pair in SetMemberScope. A matching read test, with one permission FULL and the rest NONE, does the same for GetMemberScope. One more case should ask for an undefined permission on a collection with a member and check the exception type, ParamName, ActualValue and the seven names in the message, and a last one should confirm that the same request on an empty collection throws nothing.

@@ -186,10 +186,7 @@
 			// so it reports FULL or NONE only if every member ended up with that value.
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Viewable = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.View, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Editable
@@ -200,10 +197,7 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Editable = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.Edit, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Uploadable
@@ -214,10 +208,7 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Uploadable = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.Upload, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Downloadable
@@ -228,10 +219,7 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Downloadable = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.Download, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Persistable
@@ -242,10 +230,7 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Persistable = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.Persist, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Componential
@@ -256,10 +241,7 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.Componential = value;
-				}
+				SetPropertyScope(COMPONENT_PROPERTY.Componential, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.IsDatabasePropertyOnly
@@ -270,11 +252,87 @@
 			}
 			set
 			{
-				foreach(IObjectInstance instance in this)
-				{
-					instance.Security.IsDatabasePropertyOnly = value;
-				}
-			}
+				SetPropertyScope(COMPONENT_PROPERTY.IsDatabasePropertyOnly, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one permission to every current member, in member order. An empty collection is
+		/// left as it is.
+		/// </summary>
+		protected void SetPropertyScope(COMPONENT_PROPERTY propID, COMPONENT_SCOPE scope)
+		{
+			foreach(IObjectInstance instance in this)
+			{
+				SetMemberScope(instance, propID, scope);
+			}
+		}
+
+		/// <summary>
+		/// Reads the permission named by propID from a single member. Its cases must match those
+		/// of SetMemberScope.
+		/// </summary>
+		private static COMPONENT_SCOPE GetMemberScope(IObjectInstance instance, COMPONENT_PROPERTY propID)
+		{
+			switch (propID)
+			{
+				case COMPONENT_PROPERTY.View:
+					return(instance.Security.Viewable);
+				case COMPONENT_PROPERTY.Edit:
+					return(instance.Security.Editable);
+				case COMPONENT_PROPERTY.Upload:
+					return(instance.Security.Uploadable);
+				case COMPONENT_PROPERTY.Download:
+					return(instance.Security.Downloadable);
+				case COMPONENT_PROPERTY.Persist:
+					return(instance.Security.Persistable);
+				case COMPONENT_PROPERTY.Componential:
+					return(instance.Security.Componential);
+				case COMPONENT_PROPERTY.IsDatabasePropertyOnly:
+					return(instance.Security.IsDatabasePropertyOnly);
+				default:
+					throw(UnknownProperty(propID));
+			}
+		}
+
+		/// <summary>
+		/// Writes the permission named by propID to a single member. Its cases must match those
+		/// of GetMemberScope.
+		/// </summary>
+		private static void SetMemberScope(IObjectInstance instance, COMPONENT_PROPERTY propID, COMPONENT_SCOPE scope)
+		{
+			switch (propID)
+			{
+				case COMPONENT_PROPERTY.View:
+					instance.Security.Viewable = scope;
+					break;
+				case COMPONENT_PROPERTY.Edit:
+					instance.Security.Editable = scope;
+					break;
+				case COMPONENT_PROPERTY.Upload:
+					instance.Security.Uploadable = scope;
+					break;
+				case COMPONENT_PROPERTY.Download:
+					instance.Security.Downloadable = scope;
+					break;
+				case COMPONENT_PROPERTY.Persist:
+					instance.Security.Persistable = scope;
+					break;
+				case COMPONENT_PROPERTY.Componential:
+					instance.Security.Componential = scope;
+					break;
+				case COMPONENT_PROPERTY.IsDatabasePropertyOnly:
+					instance.Security.IsDatabasePropertyOnly = scope;
+					break;
+				default:
+					throw(UnknownProperty(propID));
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownProperty(COMPONENT_PROPERTY propID)
+		{
+			return(new ArgumentOutOfRangeException("propID", propID,
+				"COMPONENT_PROPERTY must be View, Edit, Upload, Download, Persist, Componential or IsDatabasePropertyOnly"));
 		}
 
 		/// <summary>
@@ -291,32 +349,7 @@
 
 			foreach(IObjectInstance instance in this)
 			{
-				switch (propID)
-				{
-					case COMPONENT_PROPERTY.Download:
-						cs = instance.Security.Downloadable;
-						break;
-					case COMPONENT_PROPERTY.Upload:
-						cs = instance.Security.Uploadable;
-						break;
-					case COMPONENT_PROPERTY.Edit:
-						cs = instance.Security.Editable;
-						break;
-					case COMPONENT_PROPERTY.View:
-						cs = instance.Security.Viewable;
-						break;
-					case COMPONENT_PROPERTY.Persist:
-						cs = instance.Security.Persistable;
-						break;
-					case COMPONENT_PROPERTY.Componential:
-						cs = instance.Security.Componential;
-						break;
-					case COMPONENT_PROPERTY.IsDatabasePropertyOnly:
-						cs = instance.Security.IsDatabasePropertyOnly;
-						break;
-					default:
-						throw(new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit"));
-				}
+				cs = GetMemberScope(instance, propID);
 				// A scope outside these three cases changes neither counter and does not end the
 				// loop.
 				switch (cs)
